The two blocking GET helpers give up after a single attempt. A momentary connection refusal, a request timeout, a 429 or any 5xx response is treated exactly like a permanent error: both methods log it and hand back an empty list or an empty string. Callers then carry on with no data after a blip that would have cleared a second later. Both helpers should retry such transient failures a few times, with a growing pause between attempts, before giving up. Permanent failures such as 404, and bodies that are not valid JSON, should still fail on the first attempt. When nothing works, callers should get the same empty results and log texts they get today.

Today each helper creates an HttpClient, sends one GET, blocks on `.Result` and either returns the body or logs and falls back to an empty value. There is no second chance. `GetStringListFromApi` returns its pre-built empty list whether the server said 404 or the socket was briefly refused. `GetJsonDataFromApi` returns `string.Empty` in both cases. Both are used to pull data from a service, and that service can be restarting or briefly overloaded. In that case a caller that checks for emptiness cannot tell a transient problem from "there is nothing". So the data is silently missing for that run.

The two methods also duplicate the same request and error-reporting code almost line for line. If I added a retry loop to each, there would be two loops to keep in step. So I want one private core that owns the request, the classification of failures and the retry loop. Each public method becomes a thin wrapper that supplies its own log prefix and its own URL line. I will call the core `TryGetBody`. It returns a bool and passes the body out. A plain string return would not do. An empty body from a 2xx response is a legitimate success, and in the list method it already deserializes to null. "Failed" therefore needs its own signal, not an empty string.

The log texts must stay as they are. The list method writes "GetStringListFromApi: url: …". The JSON method writes "GetJsonDataFromAPI: URL: …", with different casing in both the method name and the label. The error lines use "GetJsonDataFromApi:" with the lower-case "Api". So the core takes a `caller` prefix for the status and error messages, plus a complete `urlLine` string. The wrappers build that string exactly as today. Each failed attempt then produces the same console line and the same two logger lines the current code produces for its single attempt.

Only some failures should be retried. On the status side, 408, 429 and anything at or above 500 count as transient. Every other non-2xx code is final, so a 404 or 401 costs exactly one request, as now. On the exception side there is a trap: because the code blocks on `.Result`, the thrown exception is an AggregateException that wraps the real cause. I unwrap it with `GetBaseException` and treat HttpRequestException as transient. That covers refused connections and DNS failures. I also treat TaskCanceledException as transient, which is what HttpClient's own timeout surfaces as. Anything else, such as an invalid URI, is final.

Deserialization stays out of the retry loop. A body that is not a JSON string array will not change on a second request. So `GetStringListFromApi` calls the core first. Only on success does it run `JsonConvert.DeserializeObject` in its own try/catch. That catch logs the same "GetStringListFromApi: Error: …" and url lines as now and leaves the empty list in `ret`. The existing comment about a literal JSON null body still holds: that case still yields null. I leave it alone.

For the pause I use a fixed three attempts and a 500 ms first delay that doubles, held in two private constants. The public signatures stay exactly as they are. Every current call compiles unchanged and gains the retry behaviour automatically, which is the point of the task. Adding optional parameters would widen the public surface for little gain. Because the helpers are already synchronous, `Thread.Sleep` is the honest way to wait here. Between attempts I write a short "retrying in N ms" line to the console and to the logger at the Error level. That is the only level this code already uses, so it does not assume others exist.

Two examples. Suppose a URL answers 503, then 503, then 200 with the body `["a","b"]`. Today `GetStringListFromApi` logs "API request failed with status code: ServiceUnavailable" and returns an empty list after one request. With the new code it logs that failure twice. It waits 500 ms and then 1000 ms, and returns a list holding "a" and "b". Now suppose a URL answers 404. Today and afterwards the result is the same: one request, "NotFound" in the log, an empty list from the first method and `string.Empty` from the second.

The cost is latency when the server is really down. A refused connection now takes three attempts and 1.5 seconds of sleeping before the empty result comes back. A server that accepts connections but never answers is worse. It can hold each attempt for HttpClient's default timeout, so the worst case grows roughly threefold. I accept that in exchange for riding out short outages, and I note it in the doc comments. The top-of-file comment currently says that any error leads straight to an empty value, and the `GetJsonDataFromApi` summary describes the single-shot behaviour. Both become false, so both need rewording.

A small number of usings are needed. `HttpStatusCode` lives in System.Net, which is not among the implicit usings. I also add System.Threading for `Thread.Sleep` and System.Threading.Tasks for TaskCanceledException. The project probably has implicit usings on, since `List` and `Console` resolve without a `using System`. If so, the last two are merely redundant, as the existing `using System.Net.Http` already is.

A test should pin down several things against a local stub server. A 503-then-200 sequence returns the body after two requests. A 404 makes exactly one request and returns the empty value. A refused port makes three attempts and returns the empty value. A 200 with a malformed body makes one request, and the list method returns an empty list. Every failed attempt should also log the same status or error line plus the unchanged URL line for each method.

@@ -1,46 +1,44 @@
 /*
- * Blocking HTTP GET helpers that do not throw. Each one creates its own HttpClient and waits on
- * .Result. On a non-success status or any exception it writes the error to both the console and
- * the logger, then returns an empty value. GetStringListFromApi decodes a JSON array of strings;
- * GetJsonDataFromApi returns the raw body text.
+ * Blocking HTTP GET helpers that do not throw. Each attempt creates its own HttpClient and waits
+ * on .Result. Connection failures, timeouts and 408, 429 and 5xx responses are retried up to
+ * three attempts in total, with a doubling pause between them; any other non-success status is
+ * final. Every failed attempt is written to both the console and the logger, and when no attempt
+ * succeeds the helper returns an empty value. GetStringListFromApi decodes a JSON array of
+ * strings; GetJsonDataFromApi returns the raw body text.
  */
 using dbmng;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace dbMngLib
 {
     public class HttpClientHelper
     {
+        // Total number of attempts made for one call before giving up.
+        private const int MaxAttempts = 3;
+
+        // Pause before the first retry; doubled before each further retry.
+        private const int InitialRetryDelayMs = 500;
+
         public static List<string> GetStringListFromApi(string baseUrl, LoggerMod logger)
         {
-            // Create a new HttpClient instance
             List<string> ret = new List<string>();
             // ret starts as an empty list, so a failed request returns an empty list rather than
             // null. A successful body of literal JSON null still deserializes to null.
+            if (!TryGetBody(baseUrl, logger, "GetStringListFromApi", $"GetStringListFromApi: url: {baseUrl}", out string body))
+            {
+                return ret;
+            }
+
+            // Only a 2xx body is deserialized, and only once: a body that is not a JSON string array
+            // makes DeserializeObject throw, and the catch below then returns the empty list.
             try
             {
-                using(HttpClient httpClient = new HttpClient())
-                {
-                
-
-                // Send a GET request to the server 
-                HttpResponseMessage response = httpClient.GetAsync(baseUrl).Result;
-
-                // Only a 2xx status is deserialized. A body that is not a JSON string array makes
-                // DeserializeObject throw, and the catch below then returns the empty list.
-                if (response.IsSuccessStatusCode)
-                {
-                    // Deserialize the response content into a List<string>
-                    ret = JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    Console.WriteLine($"API request failed with status code: {response.StatusCode}");
-                    logger.LogMessage(LoggerMod.Level.Error, $"GetStringListFromApi: API request failed with status code: {response.StatusCode}");
-                    logger.LogMessage(LoggerMod.Level.Error, $"GetStringListFromApi: url: {baseUrl}");
-                }
-                }
+                // Deserialize the response content into a List<string>
+                ret = JsonConvert.DeserializeObject<List<string>>(body);
             }
             catch (Exception ex)
             {
@@ -53,46 +51,95 @@
         }
 
         /// <summary>
-        /// Returns the body of a successful GET unchanged. It returns string.Empty on a non-2xx
-        /// status or on an exception such as a refused connection, so callers must handle the empty
-        /// case before parsing the result as JSON.
+        /// Returns the body of a successful GET unchanged. Refused connections, timeouts and 408,
+        /// 429 and 5xx responses are retried first. It returns string.Empty when every attempt
+        /// failed or a non-retried non-2xx status came back, so callers must handle the empty case
+        /// before parsing the result as JSON.
         /// </summary>
         public static string GetJsonDataFromApi(string url, LoggerMod logger)
         {
- 
-            try
+            if (TryGetBody(url, logger, "GetJsonDataFromApi", $"GetJsonDataFromAPI: URL: {url}", out string body))
             {
-                // Create an instance of HttpClient
-                using (HttpClient httpClient = new HttpClient())
-                {
-
-                    // Send a GET request to the API
-                    HttpResponseMessage response = httpClient.GetAsync(url).Result;
-                
-                    // Check if the request was successful
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Get the response content
-                        return response.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        Console.WriteLine($"API request failed with status code: {response.StatusCode}");
-                        logger.LogMessage(LoggerMod.Level.Error, $"GetJsonDataFromApi: API request failed with status code: {response.StatusCode}");
-                        logger.LogMessage(LoggerMod.Level.Error, $"GetJsonDataFromAPI: URL: {url}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-                logger.LogMessage(LoggerMod.Level.Error, "GetJsonDataFromApi: Error: " + ex.Message);
-                logger.LogMessage(LoggerMod.Level.Error, $"GetJsonDataFromAPI: URL: {url}");
+                // Get the response content
+                return body;
             }
 
             return string.Empty;
 
         }
- 
+
+        /// <summary>
+        /// Sends a GET request to url, retrying transient failures, and passes out the body of the
+        /// first 2xx response. Returns false when every attempt failed or a non-transient status
+        /// came back. Each failure is reported under caller, followed by urlLine.
+        /// </summary>
+        private static bool TryGetBody(string url, LoggerMod logger, string caller, string urlLine, out string body)
+        {
+            body = string.Empty;
+            int delayMs = InitialRetryDelayMs;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                bool transient;
+                try
+                {
+                    using (HttpClient httpClient = new HttpClient())
+                    {
+                        // Send a GET request to the API
+                        HttpResponseMessage response = httpClient.GetAsync(url).Result;
+
+                        // Check if the request was successful
+                        if (response.IsSuccessStatusCode)
+                        {
+                            body = response.Content.ReadAsStringAsync().Result;
+                            return true;
+                        }
+
+                        Console.WriteLine($"API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, $"{caller}: API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, urlLine);
+                        transient = IsTransientStatus(response.StatusCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + ex.Message);
+                    logger.LogMessage(LoggerMod.Level.Error, $"{caller}: Error: " + ex.Message);
+                    logger.LogMessage(LoggerMod.Level.Error, urlLine);
+                    transient = IsTransientException(ex);
+                }
+
+                if (!transient || attempt == MaxAttempts)
+                {
+                    break;
+                }
+
+                Console.WriteLine($"Retrying in {delayMs} ms (attempt {attempt + 1} of {MaxAttempts})");
+                logger.LogMessage(LoggerMod.Level.Error, $"{caller}: retrying in {delayMs} ms (attempt {attempt + 1} of {MaxAttempts})");
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+
+            return false;
+        }
+
+        // 408, 429 and server errors may succeed on a later attempt; other statuses will not.
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
+
+        // Blocking on .Result wraps the real cause in an AggregateException, so unwrap it first.
+        private static bool IsTransientException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                ex = aggregate.GetBaseException();
+            }
+
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
     }
 }
